The redirect handling in the OAuth browser control is harder to follow than it should be. Checking for refused access is tangled up with searching for the authorization code, the search loop has no visible end condition, and the parameter name and its length are repeated by hand. Make this logic straightforward to read, with exactly the same AuthorizationCode results for every redirect, since sign-in depends on them.

Once a redirect matches, the handler clears AuthorizationCode and enters a for loop with neither a condition nor an increment. Each pass first looks for access_denied in the whole URL, then searches for code= from pos, and leaves through one of three break statements. The URL never changes inside the loop, so the access_denied test gives the same answer on every pass. It is really a one-time precondition, but its position suggests that it depends on how far the search has got. The number 5 also appears in four expressions as the hand-counted length of code=, and the two branches that assign the code differ only in where the substring ends.

I want the refusal test to run once, before any searching, and to return after setting ACCESS_DENIED. That keeps its precedence over a code parameter, because no search has started by then. The loop can then state its whole rule in its header: begin at the first code=, continue while there is a match, and resume just past the last one. A local constant for the parameter text lets the offset come from its Length, so the text and the number cannot drift apart.

I considered moving the parsing into a separate method that returns the code. It would have to signal "nothing found" separately, or the handler would assign the property a second time when no code is present. AuthorizationCode is a dependency property and may well be bound, so I prefer to keep the same sequence of assignments: the initial clear, then at most one further value. Keeping the loop in place does that with less movement. I also leave the searches themselves as they are, with no added comparison argument, because changing how text matches is a separate question.

Take a query ending in ?code=abc&state=x, counting positions from the question mark. Today pos is 1, subpos is 9, and the length is 9 - 1 - 5, so the result is abc. With the new lines start is 6, end is 9, and the three characters between them are again abc. For ?mycode=7&code=abc, the first match at 3 follows a y and is rejected. Both forms resume at 8, find the real parameter at 10, and take the rest of the string, abc. Looking for the ampersand from start instead of pos makes no difference, since code= contains none.

An empty value at the very end, ?code=, still yields an empty string, because Substring accepts a start equal to the length. A test should pin down those inputs, plus a URL with both access_denied and a code parameter, which must give ACCESS_DENIED, and one with neither, which must leave the property empty. The handler is private and driven by browser navigation, so such a test probably needs some way to raise that event.

@@ -58,41 +58,28 @@
                 url.StartsWith("https://login.live.com/oauth20_desktop.srf?", StringComparison.OrdinalIgnoreCase))    // Microsoft OneDrive)
             {
                 this.AuthorizationCode = string.Empty;
-                for (int pos = 0; ; )
+
+                // An access_denied anywhere in the URL wins over any code parameter.
+                if (url.IndexOf("access_denied") >= 0)
                 {
-                    // An access_denied anywhere in the URL wins over any code parameter.
-                    if (url.IndexOf("access_denied") >= 0)
-                    {
-                        this.AuthorizationCode = "ACCESS_DENIED";
-                        break;
-                    }
+                    this.AuthorizationCode = "ACCESS_DENIED";
+                    return;
+                }
 
-                    pos = url.IndexOf("code=", pos);
-                    if (pos < 0)
-                        break;
-
+                // Each search resumes past the previous match so the loop cannot find it again.
+                const string codeParameter = "code=";
+                for (int pos = url.IndexOf(codeParameter); pos >= 0; pos = url.IndexOf(codeParameter, pos + codeParameter.Length))
+                {
                     // Accepts only a real parameter name, at the start or after ? or &, so a code=
                     // inside another value is skipped.
                     if ((pos == 0) || (url[pos - 1] == '?') || (url[pos - 1] == '&'))
                     {
-                        int subpos = url.IndexOf('&', pos);
-                        if (subpos < 0)
-                        {
-                            this.AuthorizationCode = url.Substring(pos + 5);
-                        }
-                        else
-                        {
-                            // The 5 is the length of code=; for ?code=abc&state=x, pos is at
-                            // code=, subpos at &, giving abc.
-                            this.AuthorizationCode = url.Substring(pos + 5, subpos - pos - 5);
-                        }
-
+                        // For ?code=abc&state=x, start is at a and end at &, giving abc.
+                        int start = pos + codeParameter.Length;
+                        int end = url.IndexOf('&', start);
+                        this.AuthorizationCode = (end < 0) ? url.Substring(start) : url.Substring(start, end - start);
                         break;
                     }
-
-                    // Resume the search past this non-parameter match so the loop cannot find it
-                    // again.
-                    pos = pos + 5;
                 }
             }
         }
